Searches below a view miss views that sit under a plain GameObject. When a view's child object has no View component, for example an empty container used only for grouping, everything beneath it is skipped. FindView then returns null for a view that plainly exists below, and ForEachChild never reaches it, even with recursive set. A view's children should be the nearest views below it in the hierarchy, with plain objects looked through, kept in sibling order. The traversal orders should stay as they are, and the comments should say what counts as a child.

All the searches go through GetChildren, and GetChildren collects views with AddChildren. AddChildren walks only the immediate children of a transform and adds the ones that have a View component. A child without a View is dropped, and its subtree goes with it. The depth-first branch of GetChildren only recurses into views that are already in the list. The breadth-first branch only expands entries of that same list. So no path ever looks inside a plain GameObject.

In a Unity hierarchy that is a real gap. Plain objects are common as grouping containers, layout helpers or leftovers from prefabs. The summaries promise more than the code delivers: FindView claims to find "the first view below this one", and ForEachChild with recursive set claims to run "on every view below". Take view A with a plain child "Panel", which holds view B, which holds view C. Today GetChildren(A, true, false) calls AddChildren on A's transform and finds no View on Panel. It returns an empty list, so FindView(A, "B") gives null and ForEachChild visits nothing. After the fix the first level is [B]. Depth-first gives [B, C], breadth-first gives [B, C], and FindView(A, "C") finds C.

The cause sits in one place, so I fix it there. AddChildren will add a child's View when it has one. When it has none, it descends into that child's transform and applies the same rule. The result is the nearest views below the transform, each with no other view between it and the transform. Because the descent happens in place, a plain child's views land where the plain child stands among its siblings, so sibling order holds.

I thought about handling this only in the recursive branches of GetChildren, for instance by adding the plain transforms to a work list. The breadth-first loop indexes list[i].transform and relies on the list holding only views, so a mixed list would spread special cases across both branches. Fixing AddChildren keeps both branches as they are: they still expand views, and every view they expand now sees its real view children. I also considered a flag that keeps the old behaviour for recursive set to false. But a child view under a grouping object is as much a child of the view in the non-recursive case as in the recursive one. Two meanings of "child" would be the more surprising result, so the rule applies in both modes.

One consequence callers can see: ForEachChild with recursive false now also reaches views whose nearest view ancestor is this view through plain objects, not only views on direct transform children. The summaries need to say so. I will reword the ForEachChild and FindView comments and document GetChildren and AddChildren so that "child" is defined in one place.

The edge cases are mild. A view with no children still gives an empty list. A plain subtree with no views inside adds nothing and costs one walk. Nested plain objects of any depth are handled, because the descent recurses on itself. A view is never looked through, so its own children are reached only when that view is expanded. That keeps depth-first order a pre-order over views and keeps the breadth-first levels counted in views. The parent filter in ForEachChild compares ComponentParentView and does not depend on transforms, so it behaves as before. The Reverse variants still reverse the finished list.

Nothing outside this class needs to change. The other code that uses this file relies on BestList and the anchor converter, which are untouched. FindView and ForEachChild keep their signatures and defaults.

A test should build A, then plain Panel, then B with child C, plus a direct view child D of A placed after Panel. It should check that depth-first gives [B, C, D] and breadth-first gives [B, D, C]. It should check that non-recursive gives [B, D], that FindView(A, "C") returns C, and that ReverseDepthFirst gives [D, C, B]. A second case should nest two plain objects before reaching a view, to confirm the descent goes past one level.

@@ -40,7 +40,10 @@
 			return dictionary.GetValueOrDefault(key);
 		}
 
-		/// <summary>The first view below this one (depth first) with that Id, or null.</summary>
+		/// <summary>
+		/// The first view below this one (depth first) with that Id, or null. Views nested under objects
+		/// that have no view of their own are searched as well.
+		/// </summary>
 		public static View FindView(this View view, string id)
 		{
 			return GetChildren(view, true, false).Find(x => x.Id == id);
@@ -49,6 +52,8 @@
 		/// <summary>
 		/// Runs the action on the child views of type T (with recursive, on every view below), in the
 		/// order of the search algorithm; with parent set, only on views of that layout root.
+		/// The child views are the nearest views below this one: objects without a view are looked
+		/// through, so a view under a plain container counts as a child of the view above it.
 		/// </summary>
 		public static void ForEachChild<T>(this View view, Action<T> action, bool recursive = true, View parent = null, SearchAlgorithm traversalAlgorithm = SearchAlgorithm.Default) where T : View
 		{
@@ -64,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The child views of the view (see AddChildren); with recursive, every view below it, either
+		/// level by level (breadthFirst) or each view followed by all views below it (depth first).
+		/// </summary>
 		static List<View> GetChildren(View view, bool recursive, bool breadthFirst)
 		{
 			List<View> list = new List<View>();
@@ -85,13 +94,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the nearest views below the transform, in sibling order: a child with a view is added,
+		/// a child without one is looked through, so its own nearest views take its place in the order.
+		/// </summary>
 		static void AddChildren(Transform transform, List<View> list)
 		{
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				View child = transform.GetChild(i).GetComponent<View>();
+				Transform childTransform = transform.GetChild(i);
+				View child = childTransform.GetComponent<View>();
 				if (child != null)
 					list.Add(child);
+				else
+					AddChildren(childTransform, list);
 			}
 		}
 	}
